The isolate handler opens, starts and commits a Revit transaction in two places, once to clear temporary hide/isolate and once to isolate the selection. It also raises the completion event by hand four times, with the same null-conditional call each time. The two paths can drift apart when one is changed and the other is not: a different transaction pattern, or a missed null check on the event. I want the handler to state each operation once and keep the transaction and reporting mechanics in one place. Behaviour, transaction names and messages must not change.

Execute handles two jobs. When Deactivate is set, it opens a transaction named "QSE – Reset Isolation", calls DisableTemporaryViewMode with TemporaryHideIsolate, commits and reports success. Otherwise it reads the current selection, reports failure if the selection is empty, and then opens a transaction named "QSE – Isolate Elements", calls IsolateElementsTemporary with the selected ids, commits and reports the count. The two transaction blocks are the same: a using statement around a new Transaction, then Start, one view call, and Commit. Only the name and the call in the middle differ. Each place that reports an outcome writes out IsolateComplete?.Invoke with its own flag and message, four times in all.

The duplication matters because the transaction is the part that has to be right. The comment above the first block explains that the using statement disposes of the transaction even when Start or Commit throws. That reasoning applies to both blocks, yet it is written only once, above the first. If someone later adjusts one block, for example to check the commit status or to add a step, the other can easily be missed. The repeated event invocation has the same weakness on a smaller scale, because every call site has to remember the null-conditional operator.

I plan two private helpers. RunInTransaction takes the document, the transaction name and an Action holding the change, and keeps the using, Start and Commit sequence in one spot. The explanatory comment moves onto that helper and now also mentions that the change itself may throw. Report(bool, string) forwards to IsolateComplete?.Invoke. Each branch of Execute then reads as "run this change under this name, then report this". The no-document and empty-selection paths shrink to a single Report call.

The code suggests another route: branch only on which view call to make and keep a single transaction block, choosing the name and the operation from Deactivate. That would mix the two messages and the empty-selection check into one conditional flow. The early returns make the current flow easy to follow, and I would lose that clarity. A helper taking a delegate keeps the early-return structure and removes only the mechanical repetition. I make RunInTransaction static because it needs no instance state. Report cannot be static, because it raises the instance event. Action comes from System, which the file already imports, so no new using directive is needed.

Exceptions must behave exactly as before. If DisableTemporaryViewMode or IsolateElementsTemporary throws inside the delegate, the exception passes out through the helper's using block. The transaction is disposed without a commit, and the exception reaches the outer catch in Execute, which raises IsolateFailed. The same holds for exceptions from Start or Commit. Because the delegate runs synchronously inside the helper, the lambdas can capture view and selIds, and nothing outlives the call.

The outcomes stay the same. With Deactivate true, the present lines open "QSE – Reset Isolation", disable the temporary mode, commit and raise IsolateComplete with true and "Isolation cleared — view restored to normal.". The new lines do the same through RunInTransaction and Report. With Deactivate false and three selected elements, both versions open "QSE – Isolate Elements", isolate those three ids, commit and report true with "3 element(s) isolated in the active view.". With an empty selection, both report false with "Nothing selected — run Select first, then Isolate." and open no transaction. With no active document, both report false with "No active document.".

The public surface does not change. IsolateComplete, IsolateFailed, GetName and Deactivate keep their names and types. The view model subscribes to both events and sets Deactivate before raising, and the event factory constructs the handler with its parameterless constructor, so neither caller needs any change. The comment saying that Deactivate is not reset stays accurate, because that behaviour is untouched. The only comment made stale is the one above the first transaction block, and it moves to the helper with a small wording change.

A test of this handler would need a Revit host or a fake that records transaction names and view calls. It should pin down that each branch runs exactly one transaction with the expected name and commits it. It should check that the empty-selection and no-document paths open no transaction and report false with their exact messages. It should check that an exception thrown by the view call reaches IsolateFailed and never IsolateComplete. It should also check that the success messages are unchanged, including the element count in the isolate message.

One subtlety is the ordering of Report relative to the transaction. Both before and after, the success report comes only after Commit has returned. A failure during commit therefore raises only IsolateFailed, never a false success. The helper returns only after Commit and the Report call follows it, so this ordering is preserved.

@@ -27,7 +27,7 @@
                 UIDocument uiDoc = app.ActiveUIDocument;
                 if (uiDoc == null)
                 {
-                    IsolateComplete?.Invoke(false, "No active document.");
+                    Report(false, "No active document.");
                     return;
                 }
 
@@ -38,17 +38,10 @@
                 // the caller sets it back to false.
                 if (Deactivate)
                 {
-                    // Changing the view's temporary mode needs an open transaction; the using
-                    // block disposes of it even if Start or Commit throws.
-                    using (Transaction t = new Transaction(doc, "QSE – Reset Isolation"))
-                    {
-                        t.Start();
+                    RunInTransaction(doc, "QSE – Reset Isolation", () =>
                         view.DisableTemporaryViewMode(
-                            TemporaryViewMode.TemporaryHideIsolate);
-                        t.Commit();
-                    }
-                    IsolateComplete?.Invoke(true,
-                        "Isolation cleared — view restored to normal.");
+                            TemporaryViewMode.TemporaryHideIsolate));
+                    Report(true, "Isolation cleared — view restored to normal.");
                     return;
                 }
 
@@ -59,25 +52,34 @@
                 // selection reports failure without opening a transaction.
                 if (selIds.Count == 0)
                 {
-                    IsolateComplete?.Invoke(false,
-                        "Nothing selected — run Select first, then Isolate.");
+                    Report(false, "Nothing selected — run Select first, then Isolate.");
                     return;
                 }
 
-                using (Transaction t = new Transaction(doc, "QSE – Isolate Elements"))
-                {
-                    t.Start();
-                    view.IsolateElementsTemporary(selIds);
-                    t.Commit();
-                }
+                RunInTransaction(doc, "QSE – Isolate Elements", () =>
+                    view.IsolateElementsTemporary(selIds));
 
-                IsolateComplete?.Invoke(true,
-                    $"{selIds.Count} element(s) isolated in the active view.");
+                Report(true, $"{selIds.Count} element(s) isolated in the active view.");
             }
             catch (Exception ex)
             {
                 IsolateFailed?.Invoke(ex);
             }
         }
+
+        // Changing a view's temporary mode needs an open transaction; the using block disposes
+        // of it even if Start, the change itself or Commit throws.
+        private static void RunInTransaction(Document doc, string name, Action change)
+        {
+            using (Transaction t = new Transaction(doc, name))
+            {
+                t.Start();
+                change();
+                t.Commit();
+            }
+        }
+
+        private void Report(bool success, string message) =>
+            IsolateComplete?.Invoke(success, message);
     }
 }
